Only Match runs as a background compute task: it returns a task id that the client polls with GetTask or GetSimplifyTask. Every other matching call blocks until the whole job finishes and only then returns its result. That covers undoing a match, special and manual matching, user-test matching, write-off matching and quick write-off. Large write-off batches therefore tie up the caller and risk call timeouts, and clients cannot show progress. Each of these operations should also be available as a background job with the same inputs. It should return a task id at once that can be polled like a match task. The existing blocking calls must stay as they are.

The contract already has a pattern for long work. Match takes the context and a MatchParameters and returns a string. The task region right after UnMatch offers GetTask(ctx, taskId), an overload with useBackApp, and GetSimplifyTask(ctx, taskId). All of them take a string id and return a compute task object. Match's string is therefore almost certainly the id of a compute task that the client polls. The header comment says as much when it lists "polling compute tasks by a string id" among the members' jobs.

No other matching operation follows that pattern. UnMatch, SpecialMatch, QuickMatch, SpecialMatchForUser, WriteOffMatch and QuickMatchForBill all return IOperationResult. A client calling them waits for the entire run over every scheme dictionary it passed. SpecialMatch and WriteOffMatch take a List of Dictionary<long, MatchBillData>. QuickMatch and QuickMatchForBill take a List of Dictionary<string, DynamicObjectCollection>. Those lists can be large, and then the RPC call stays open for the whole computation with no progress to show. The infrastructure for polling exists, so this is a gap in the contract rather than something missing from the platform.

I want each of those six operations to have a second form that starts the same work as a compute task and returns its id immediately, exactly like Match. I considered three other approaches. Changing the existing members to return a string would break every caller that reads the IOperationResult today. Adding a bool parameter such as "runAsTask" would still change the signature and would leave a return type that sometimes means a result and sometimes doesn't. A same-name overload is impossible here. The task form needs exactly the same parameters as the blocking form and differs only in return type, and C# does not allow overloads that differ only by return type. GetTask shows the file is happy to overload, but that only works there because useBackApp adds a parameter. So the new members need their own names. I use the blocking name with an "AsTask" suffix. I avoid "Async" because in .NET that suffix promises a Task-returning method, which this is not.

Each task form mirrors its blocking counterpart's parameter list exactly, down to names. SpecialMatchAsTask keeps the tempTable dictionary. SpecialMatchForUserAsTask keeps the capitalised MatchDatas name. QuickMatchForBillAsTask keeps datas. This lets a client switch between the blocking and task form by changing only the method name. Each goes next to its blocking twin inside the same region, so the regions still group by matching kind. Each carries the same OperationContract and FaultContract(typeof(ServiceFault)) attributes as every other member. The header comment promises that every operation declares ServiceFault, and that promise must stay true.

The doc comments need care about what a ServiceFault means for the task forms. For the blocking calls, a fault covers the whole run. For the task forms, a fault can only report a failure to start the task, for example bad parameters or a task that cannot be registered. A failure during the run has to surface through the polled task object, because the call has already returned. I say this in the remarks of each new member so that client authors do not wrap the call in a try block and assume they have covered the matching errors.

SpecialMatchAsTask has one subtlety. The tempTable it receives usually comes from GetBillData's outCacheTable, and it names temporary tables holding the bill data. In the blocking SpecialMatch, the implementation probably works with those tables only while the call is open. In the task form, the work continues after the call returns. The caller must not drop those tables until the task has finished, and the implementation must not drop them at return. I state that in the remarks for the tempTable parameter. The GetTask overload with useBackApp exists for tempdb user-table caching, which hints that temp-table lifetime across task boundaries is already a concern for Match. The implementation will probably follow the same path.

The quick write-off chain should keep working with the new forms. IsAutoMatch yields a QuickParam, GetQuickBillData turns it into a Dictionary<string, DynamicObjectCollection>, and a list of those goes to QuickMatch or QuickMatchForBill. The task forms accept the same list type, so the chain can end in either form. The header comment describes this chain, so I extend its last sentence to say the task forms accept the same shape. I also add a short paragraph naming the task forms and how their ids are polled. The interface summary lists the operations that take MatchParameters, so it gains a sentence saying the task forms take the same MatchParameters as their blocking twins. The GetTask summary only says "获取任务". I add a param tag explaining that the id comes from Match or one of the task forms, which makes the link explicit where clients look first.

Here is one example. A client calls WriteOffMatch with a MatchParameters and a list of two scheme dictionaries, each holding several hundred MatchBillData entries keyed by long. Under the present contract, the client's call stays open until both schemes are written off and then receives one IOperationResult. There is nothing to poll in between. With the new member, the client calls WriteOffMatchAsTask with the same two arguments and gets a string back right away. It then calls GetSimplifyTask(ctx, thatId) on a timer until the task reports completion. When it needs the cached data log, it calls GetTask(ctx, thatId) instead. That is the same loop it already runs after Match.

A second example is UnMatch. Today a client passing a MatchParameters gets an IOperationResult after the undo completes. With UnMatchAsTask, the same MatchParameters yields a task id, and the undo proceeds in the background. UnMatch itself is unchanged, so existing callers still get the same IOperationResult at the same point.

There are some edge cases. An empty scheme list should still produce a task id, and the task should finish with an empty outcome rather than the call returning null. Clients then never need a special null branch. Network control deserves a thought too. MatchNetworkControl, SpecialNetworkControl and WriteOffNetworkControl return a Dictionary<long, bool> per settlement organization and probably guard concurrent matching. A task form must hold those controls for the lifetime of the task rather than the lifetime of the call. That is an implementation concern, but worth noting because a shorter-lived guard would let two overlapping runs on the same organization through. GetReturnInfo takes an IOperationResult. Clients of the task forms will probably read the result off the polled task before calling it, and the implementation has to make sure the compute task carries that result. This still has to be checked against how Match's task stores its outcome.

There is a consequence beyond this file. The service class that implements IMatchService, and any proxy generated from the contract, will no longer compile until it provides the six new members. The implementation most likely already has the machinery Match uses to register a compute task, and each new member can wrap the corresponding blocking logic in it. Nothing existing is renamed or re-typed, so every current caller keeps compiling and gets the same results.

Tests should pin down four things. First, each task form returns a non-empty id for valid input. Second, polling that id with GetTask and GetSimplifyTask eventually reports completion. Third, the outcome for a given input equals what the blocking twin returns for the same input. Fourth, the blocking members behave exactly as before. For SpecialMatchAsTask, a test should also check that the temp tables named in tempTable still exist after the call returns and until the task completes.

@@ -6,7 +6,11 @@
  * control checks per settlement organization, timed match scheduling and quick write-off. The
  * types line up so that GetBillData results can be listed for SpecialMatch and WriteOffMatch.
  * IsAutoMatch yields the QuickParam that GetQuickBillData takes, and that call's result has the
- * same value shape that QuickMatchForBill and QuickMatch accept.
+ * same value shape that QuickMatchForBill and QuickMatch accept, as do their task-based forms.
+ * Besides Match, the undo, special, manual, user-test, write-off and quick matches each have a
+ * task-based form with the same parameters as the blocking call. It starts the work as a compute
+ * task and returns the task's string id at once; that id is polled with GetTask or
+ * GetSimplifyTask like the one Match returns.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,7 +33,9 @@
     /// MatchParameters is the shared input for many operations: Match and UnMatch, record writing
     /// and deleting, bill configuration reads, GetBillData, and the special, manual, user and
     /// write-off matches. LoadData takes MatchCalParameters instead, and the quick write-off reads
-    /// take a QuickParam or a match type and user id.
+    /// take a QuickParam or a match type and user id. The task-based forms of UnMatch and of the
+    /// special, manual, user, write-off and quick matches take the same MatchParameters as their
+    /// blocking counterparts and return a task id instead of an IOperationResult.
     /// </summary>
     [ServiceContract, RpcServiceErrorAttribute]
     public interface IMatchService
@@ -49,11 +55,26 @@
         [OperationContract, FaultContract(typeof(ServiceFault))]
         IOperationResult UnMatch(Context ctx, MatchParameters para);
 
+        /// <summary>
+        /// 取消匹配任务（后台任务版）
+        /// Starts the same undo that UnMatch performs as a compute task and returns its id at
+        /// once instead of waiting for the IOperationResult.
+        /// </summary>
+        /// <param name="para">匹配参数，与UnMatch相同</param>
+        /// <returns>任务ID，用GetTask或GetSimplifyTask轮询</returns>
+        /// <remarks>
+        /// A ServiceFault only reports that the task could not be started; failures during the
+        /// undo itself are reported through the polled task.
+        /// </remarks>
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        string UnMatchAsTask(Context ctx, MatchParameters para);
+
 
         #region 任务获取
         /// <summary>
         /// 获取任务
         /// </summary>
+        /// <param name="taskId">Match或各匹配后台任务版（如WriteOffMatchAsTask）返回的任务ID</param>
         [OperationContract, FaultContract(typeof(ServiceFault))]
         SimpleComputeTask GetTask(Context ctx, string taskId);
 
@@ -168,6 +189,38 @@
         [OperationContract, FaultContract(typeof(ServiceFault))]
         IOperationResult QuickMatch(Context ctx, MatchParameters para, List<Dictionary<string, DynamicObjectCollection>> schemeMatchDatas);
 
+        /// <summary>
+        /// 特殊匹配计算（后台任务版）
+        /// Starts the same work as SpecialMatch as a compute task and returns its id at once.
+        /// </summary>
+        /// <param name="para">匹配参数，与SpecialMatch相同</param>
+        /// <param name="schemeMatchDatas">各方案参与匹配的单据数据，通常来自GetBillData</param>
+        /// <param name="tempTable">
+        /// 缓存表，通常来自GetBillData的outCacheTable。The tables it names are still used after
+        /// this call returns, so they must be kept until the task has finished.
+        /// </param>
+        /// <returns>任务ID，用GetTask或GetSimplifyTask轮询</returns>
+        /// <remarks>
+        /// A ServiceFault only reports that the task could not be started; failures during the
+        /// match itself are reported through the polled task.
+        /// </remarks>
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        string SpecialMatchAsTask(Context ctx, MatchParameters para, List<Dictionary<long, MatchBillData>> schemeMatchDatas, Dictionary<int, string> tempTable);
+
+        /// <summary>
+        /// 手工匹配计算（后台任务版）
+        /// Starts the same work as QuickMatch as a compute task and returns its id at once.
+        /// </summary>
+        /// <param name="para">匹配参数，与QuickMatch相同</param>
+        /// <param name="schemeMatchDatas">各方案参与匹配的单据数据，形状与GetQuickBillData的结果相同</param>
+        /// <returns>任务ID，用GetTask或GetSimplifyTask轮询</returns>
+        /// <remarks>
+        /// A ServiceFault only reports that the task could not be started; failures during the
+        /// match itself are reported through the polled task.
+        /// </remarks>
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        string QuickMatchAsTask(Context ctx, MatchParameters para, List<Dictionary<string, DynamicObjectCollection>> schemeMatchDatas);
+
         #endregion
 
         #region 用户匹配测试
@@ -178,6 +231,21 @@
         [OperationContract, FaultContract(typeof(ServiceFault))]
         IOperationResult SpecialMatchForUser(Context ctx, MatchParameters para, List<SpecialMatchDateForUser> MatchDatas);
 
+        /// <summary>
+        /// 特殊用户匹配（后台任务版）
+        /// Starts the same work as SpecialMatchForUser as a compute task and returns its id at
+        /// once.
+        /// </summary>
+        /// <param name="para">匹配参数，与SpecialMatchForUser相同</param>
+        /// <param name="MatchDatas">用户匹配数据，与SpecialMatchForUser相同</param>
+        /// <returns>任务ID，用GetTask或GetSimplifyTask轮询</returns>
+        /// <remarks>
+        /// A ServiceFault only reports that the task could not be started; failures during the
+        /// match itself are reported through the polled task.
+        /// </remarks>
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        string SpecialMatchForUserAsTask(Context ctx, MatchParameters para, List<SpecialMatchDateForUser> MatchDatas);
+
         #endregion
 
 
@@ -191,6 +259,20 @@
         /// </summary>
         [OperationContract, FaultContract(typeof(ServiceFault))]
         IOperationResult WriteOffMatch(Context ctx, MatchParameters para, List<Dictionary<long, MatchBillData>> schemeMatchDatas);
+
+        /// <summary>
+        /// 核销匹配（后台任务版）
+        /// Starts the same work as WriteOffMatch as a compute task and returns its id at once.
+        /// </summary>
+        /// <param name="para">匹配参数，与WriteOffMatch相同</param>
+        /// <param name="schemeMatchDatas">各方案参与核销的单据数据，通常来自GetBillData</param>
+        /// <returns>任务ID，用GetTask或GetSimplifyTask轮询</returns>
+        /// <remarks>
+        /// A ServiceFault only reports that the task could not be started; failures during the
+        /// write-off itself are reported through the polled task.
+        /// </remarks>
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        string WriteOffMatchAsTask(Context ctx, MatchParameters para, List<Dictionary<long, MatchBillData>> schemeMatchDatas);
 
         #endregion
 
@@ -324,5 +406,19 @@
         /// </summary>
         [OperationContract, FaultContract(typeof(ServiceFault))]
         IOperationResult QuickMatchForBill(Context ctx, MatchParameters para, List<Dictionary<string, DynamicObjectCollection>> datas);
+
+        /// <summary>
+        /// 快速核销（后台任务版）
+        /// Starts the same work as QuickMatchForBill as a compute task and returns its id at once.
+        /// </summary>
+        /// <param name="para">匹配参数，与QuickMatchForBill相同</param>
+        /// <param name="datas">快速核销单据数据，形状与GetQuickBillData的结果相同</param>
+        /// <returns>任务ID，用GetTask或GetSimplifyTask轮询</returns>
+        /// <remarks>
+        /// A ServiceFault only reports that the task could not be started; failures during the
+        /// write-off itself are reported through the polled task.
+        /// </remarks>
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        string QuickMatchForBillAsTask(Context ctx, MatchParameters para, List<Dictionary<string, DynamicObjectCollection>> datas);
     }
 }
